While a stroke is being drawn, the interpolated curve stops one sample short of the pointer until another sample arrives or the stroke ends. Let callers get the missing stretch for display, without ending the stroke or altering the points it finally produces.

A span comes out only once the sample after it is known, because a Catmull–Rom span needs a neighbour on each side. That is right for the final curve, but it leaves the newest span pending. The only way to get it now is End, which repeats the last sample as the missing neighbour, emits the span and then clears the window, so the stroke is over. The paint layer feeds samples into a curve and ends it later, so what it shows probably trails the pointer by one sample, which is most noticeable on fast, widely spaced movement.

End already holds the right approximation for the tail, so I move that part into a public PreviewTail and let End call it before clearing. The difference is that PreviewTail takes the repeated sample back out of the window afterwards, so the stroke carries on as if nobody had asked. Emitting the tail from Feed itself would be simpler for callers, but it would put provisional points into the final curve.

Take samples at X = 0 and X = 1, same Y, with a step of 0.25. Today nothing beyond X = 0 comes out until End or a third sample. With PreviewTail the caller gets about 0.203, 0.5, 0.797 and 1 straight away. If the next sample lands at X = 3, the real span passes its midpoint at 0.375 instead of 0.5. Previewed points are therefore not a prefix of the final curve and have to be thrown away, so the comment on the method has to say so. I also mention the preview in the class summary.

With fewer than three entries in the window there is no pending span, and the preview adds nothing, the same condition End uses now. A test should run one stroke twice, once with a preview into a separate list after every sample, and require identical final output. It should also check that a preview just before End equals what End appends, and that a preview right after Begin is empty.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns pointer samples into a smooth, evenly stepped stroke as they arrive: a Catmull–Rom curve
 /// through every sample, each span cut into equal steps no longer than the step, with pressure and
-/// time interpolated linearly. A span is emitted once the sample after it is known; End emits the last.
+/// time interpolated linearly. A span is emitted once the sample after it is known; End emits the last,
+/// and PreviewTail gives a provisional version of it while the stroke goes on.
 /// </summary>
 public sealed class StrokeInterpolator
 {
@@ -40,13 +41,20 @@
     /// <summary>Emits the last span, ending on the last sample.</summary>
     public void End(List<StrokePoint> output)
     {
-        if (_window.Count >= 3)
-        {
-            // The last sample stands in for the point after it.
-            _window.Add(_window[^1]);
-            EmitSpan(output);
-        }
+        PreviewTail(output);
         _window.Clear();
+    }
+
+    /// <summary>Emits the span still waiting for the sample after it, as End would, but leaves the
+    /// stroke open. That span is emitted again, usually with another bend, once the next sample is
+    /// known, so these points are for display only: keep them out of the stroke's own output.</summary>
+    public void PreviewTail(List<StrokePoint> output)
+    {
+        if (_window.Count < 3) return;
+        // The last sample stands in for the point after it.
+        _window.Add(_window[^1]);
+        EmitSpan(output);
+        _window.RemoveAt(_window.Count - 1);
     }
 
     private void EmitSpan(List<StrokePoint> output)
